The route path lookup dialog can only be worked with the mouse. After typing a warehouse, the user has to go to the Filter button to load the matching rows, and after moving to a row has to press Select or double-click a cell. Pressing Enter does nothing useful in either place. Enter in the warehouse box should load the rows just as Filter does, and Enter on a data row in the grid should choose that row and close the dialog just as Select does. Enter in the auto-filter row or on a group row must not choose anything.

The dialog has one fetch trigger for the user, btnFilterSearchLocationRoutePath_Click, and two ways of choosing a row, the Select button and a double-click on a data cell. Nothing here reacts to a key. For someone who types a warehouse name and then walks the grid with the arrow keys, that means leaving the keyboard twice in a lookup that should take seconds, or tabbing round to a button each time.

Two key handlers cover the need. The one on txtWarehouseSearchLocationRoutePath calls getLocationRouteData(ParseFilterQueryForUrl()), exactly the call the Filter button makes, so the two cannot drift apart. The one on the grid stores the focused row, sets DialogResult to OK and closes. Those last steps already stand twice, once in the Select handler and once in the double-click handler, and a third copy would be hard to defend. I move them into ChooseFocusedPath and let all three routes call it. The button and the double-click still do the same assignments in the same order.

The obvious alternative is to make one of the buttons the form's AcceptButton. That gives Enter a single meaning for the whole form, while here it has to mean "filter" in the text box and "choose" in the grid. Switching the accept button as focus moves would work, but it is more state than two small handlers. If the designer part already sets an AcceptButton, that button would probably take Enter before the text box handler runs, so this still has to be checked.

For the grid I use the ProcessGridKey event of gcSearchLocationRoutePath rather than the view's KeyDown. A read-only grid can still open a cell editor when a cell is clicked, and then the editor has the focus and the view's own key event does not fire. ProcessGridKey is raised in both situations, so Enter behaves the same whether the user arrived by arrow key or by click.

The guard in the grid matters most. The double-click path already refuses AutoFilterRowHandle, because working in that row is filtering and not choosing. Enter there is even more natural, since users press it to apply what they typed. I test IsDataRow on the focused row handle, which rules out the auto-filter row, group rows and an empty grid together. The caller in ViewLocationRoute reads frm._selectedPath.Title, so the new route must never report OK without a real row behind it, and a data row guarantees that.

Take a user who types W1 and presses Enter. Today no handler runs and the grid keeps its rows; with the new handler the fetch starts with the same query string a click on Filter would produce. Then suppose the third data row has the focus, handle 2. Today Enter leaves the dialog open; afterwards IsDataRow(2) is true, _selectedPath holds that row's object, DialogResult is OK and the form closes. With the focus in the auto-filter row the handler returns early and leaves the key to the grid.

I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Enter is ignored and keeps whatever meaning the control gives it. In the text box I set SuppressKeyPress, which stops the key press from reaching the editor and avoids the system beep. Pressing Enter twice quickly starts two fetches, as clicking Filter twice does already; I leave that alone. Both events are attached in the constructor after LocaliseFormControls and before the first fetch, so they are in place before any rows arrive. The opening comment lists the ways to choose a row, and the one on the Clear handler says the rows stay until Filter is clicked; both need to mention Enter to remain true.

A test should pin down that Enter in the warehouse box issues the same request as the Filter button, and that Enter on a data row returns OK with that row's object. It should also show that Enter in the auto-filter row, on a group row and in an empty grid leaves the dialog open with _selectedPath still null, and that the Select button and double-click return the focused row as before.

@@ -3,8 +3,9 @@
  * grid and returns the row the user picks. The constructor builds the localised strings and the
  * API clients, fills the column captions, then starts the first fetch. The Filter button repeats
  * the fetch with the warehouse text, and the fetch replaces the grid's data source, column
- * captions, count label and ribbon row count each time. Selecting a row with the button or by
- * double-clicking a data cell stores it in _selectedPath, sets DialogResult to OK and closes the
+ * captions, count label and ribbon row count each time. Enter in the warehouse box does the same
+ * as the Filter button. Selecting a row with the button, by double-clicking a data cell or by
+ * pressing Enter on a data row stores it in _selectedPath, sets DialogResult to OK and closes the
  * form.
  */
 using System;
@@ -71,6 +72,11 @@
 
             LocaliseFormControls();
 
+            // Enter filters from the warehouse box and chooses from the grid, so the lookup can be
+            // done without the mouse.
+            txtWarehouseSearchLocationRoutePath.KeyDown += txtWarehouseSearchLocationRoutePath_KeyDown;
+            gcSearchLocationRoutePath.ProcessGridKey += gcSearchLocationRoutePath_ProcessGridKey;
+
             // The warehouse box is still empty here, so no warehouse parameter is added and the
             // first load is unfiltered; since the fetch is async void, the constructor returns
             // before any data arrives.
@@ -115,6 +121,15 @@
         }
 
         private void btnSelectSearchLocationRoutePath_Click(object sender, EventArgs e)
+        {
+            ChooseFocusedPath();
+        }
+
+        /// <summary>
+        /// Reports the focused row to the caller and closes the form; shared by the Select button,
+        /// the double-click and the Enter key.
+        /// </summary>
+        private void ChooseFocusedPath()
         {
             // The focused row is the LocationRoutePathSelector object from the bound list, so the
             // caller receives that same instance.
@@ -206,9 +221,19 @@
             getLocationRouteData(ParseFilterQueryForUrl());
         }
 
+        private void txtWarehouseSearchLocationRoutePath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter starts the fetch.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Keeps the key press from reaching the editor, which would only beep.
+            e.SuppressKeyPress = true;
+            getLocationRouteData(ParseFilterQueryForUrl());
+        }
+
         /// <summary>
         /// Only the filter inputs are emptied; the grid keeps its rows until Filter is clicked
-        /// again.
+        /// or Enter is pressed in the warehouse box.
         /// </summary>
         private void btnClearSearchLocationRoutePath_Click(object sender, EventArgs e)
         {
@@ -246,12 +271,21 @@
                 // Double-clicking the auto-filter row must not count as choosing a path.
                 if (rowClicked != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
                 {
-                    var selectedPath = (LocationRoutePathSelector)gvSearchLocationRoutePath.GetFocusedRow();
-                    _selectedPath = selectedPath;
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    ChooseFocusedPath();
                 }
             }
+        }
+
+        private void gcSearchLocationRoutePath_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // In the auto-filter row, on a group row or in an empty grid Enter is left to the
+            // grid; only a data row counts as choosing a path.
+            if (!gvSearchLocationRoutePath.IsDataRow(gvSearchLocationRoutePath.FocusedRowHandle)) return;
+
+            e.Handled = true;
+            ChooseFocusedPath();
         }
 
         private void gvSearchLocationRoutePath_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
